Snapping in the report designer gets wrong information from glyphs in two situations. A glyph whose designer is not a report component has no position on the surface, yet it still offers snap points, all at the origin, so other items can be pulled towards a corner where nothing stands. And a drag that starts on a component's border reports no moving snap points at all, although the same drag has a valid moving point. Glyphs without a position should offer no snap points, and a border drag should offer the same points as an ordinary move. All other handles keep their present results.

Two questions matter to snapping: which points of a glyph stand still, and which ones move with the handle being dragged. Glyph answers them through GetFixedPoints, GetMovingPoints and GetMovingPoint, all fed by GetComponentBoundsAsTwips. In two situations the answers do not match what is on the surface, and both come from this class rather than from the code that consumes the points.

The first is a glyph whose ComponentDesigner is not a ReportComponentDesigner. GetComponentBoundsAsTwips then returns a new, empty RectangleF, and the comment there admits that every derived snap point collapses to the origin. The virtual GetFixedPoints hands that rectangle straight to the static overload, which has no way to know that it means "no position" and tags the corners of a zero rectangle as if they were real edges.

With values, such a glyph has bounds (0,0,0,0). Today its fixed points are eight points, two for each of the four edges, and every one sits at (0,0). Asked for moving points with HitRight, it gives two BoundRight points, again both at (0,0). A component dragged near the report origin can then be matched against a glyph that occupies no space there. With the new lines both calls give an empty sequence.

The second situation is HitBorder. GetMovingPoint puts HitBorder beside HitMove and returns the top-left corner for both, so the class already regards a border drag as moving the component from its location. The switch in GetMovingPoints has a HitMove case but no HitBorder case, so the value falls past every case and comes out as an empty list.

Take bounds of (100,200,300,50). For HitBorder, GetMovingPoint gives (100,200), while GetMovingPoints gives nothing, so there is an anchor to move but no edge to align. After the change, GetMovingPoints gives the same eight points as HitMove: BoundTop at (100,200) and (400,200), BoundBottom at (100,250) and (400,250), BoundLeft at (100,200) and (100,250), and BoundRight at (400,200) and (400,250).

For the missing position, the obvious test is IsEmpty on the rectangle, and it is wrong here. RectangleF.IsEmpty is true as soon as either width or height is zero or less, so a flat horizontal rule with a perfectly good position would lose its snap points. Comparing against RectangleF.Empty is stricter, because all four values have to be zero.

Even that comparison has one false hit: a real report component of zero size standing exactly at the origin. So the question I ask is whether the designer is a ReportComponentDesigner, or else whether the bounds differ from the empty rectangle. A report component always counts as placed, whatever its numbers are, and keeps the points it offers today.

The second half of that condition exists for subclasses. GetComponentBoundsAsTwips is virtual, so a glyph with some other kind of designer can supply its own rectangle, and testing the designer type alone would silently take snapping away from it. Its points have to survive as long as its rectangle says something. Only an override that itself returns four zeros under a different designer is treated as unplaced, and that is indistinguishable from the base answer anyway.

I put the check in the two instance methods and not in the static overloads. The static ones receive a rectangle that the caller has chosen, and FixedSizeGlyph passes its own fixed-size bounds to GetFixedPoints in just that way. Those calls should go on meaning "give me the points of this rectangle". Returning a nullable rectangle from GetComponentBoundsAsTwips would express the absence more directly, but it would break every override and a caller such as the one in GridUI, which reads the result as a plain rectangle.

GetMovingPoint has to return a PointF, so it has no way to say "none". Throwing there would turn a harmless answer into a failure in the middle of a drag, so it keeps returning the origin for a glyph without a position, and I say so in its summary. The origin as an anchor does not create a snap target by itself; the fixed and moving points are the ones that carry edge types.

For the border, one extra label next to HitMove would be enough to change the result. But the omission is easy to make because the switch fills a list and returns it at the bottom, so a handle nobody thought of looks the same as one that deliberately has no points. I would rather have each case return its own points and give the empty answer an explicit default. Naming the four corners once and building edges and corners through two small helpers also makes the table short enough to compare with the one in GetMovingPoint.

That rewrite must not disturb the other handles, including the order of their points. HitLowerLeft gives BoundBottom before BoundLeft, while HitUpperLeft gives BoundLeft before BoundTop, and I keep each order as it stands in case a consumer prefers the first match. HitUpperRight on the sample bounds still gives BoundTop and then BoundRight, both at (400,200). The concrete type behind the result does change, from a read-only list to an array or an empty sequence, but the declared type is IEnumerable, and HitMove already returns whatever GetFixedPoints builds.

Two things still have to be checked in the surrounding program. An empty result from GetMovingPoints is already possible today, but the instance GetFixedPoints never comes back empty from this base implementation, so the snapping code should be confirmed to enumerate it and not to take a first element. It is also worth confirming which glyphs report HitBorder. They probably do so for a component that is dragged by its outline, which is what GetMovingPoint implies, and it would be a surprise if one used it to mean that nothing moves.

Tests should pin down both situations and their neighbours. A glyph with an ordinary control as its designer should give no fixed points and no moving points for HitMove or HitRight, while one that overrides the bounds with a real rectangle under the same designer should still give eight. A zero-height rectangle with a position, and a report component of zero size at the origin, should both keep their points. For the static overload, HitBorder and HitMove should match on (100,200,300,50), each edge and corner handle should keep its present points in order, and HitNull should stay empty. Finally, GetMovingPoint should still give the origin for the unplaced glyph and (100,200) for a border drag on the sample bounds.

@@ -2,7 +2,8 @@
  * Base class for designer adorners: subclasses supply hit testing, painting and the designer
  * control, and the base class derives bounds, clipping, drag feedback and snap points from them.
  * Snap-point methods read the designer's component position in twips, shifted by the report
- * offset, and then pick which corners and edges move for a given handle. The explicit
+ * offset, and then pick which corners and edges move for a given handle. A glyph without a
+ * component position offers no snap points. The explicit
  * ISnapPointProvider members forward to internal virtual overloads, so subclasses override
  * snapping without widening its visibility. Drag feedback goes through services found on the
  * component's site, a DecorationLayer and a Ruler. GlyphCollection is a typed wrapper over
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Base glyphs report no handle under the point; for HitNull, GetMovingPoints returns an
-        /// empty list, and GetMovingPoint throws because it isn't one of its cases.
+        /// empty sequence, and GetMovingPoint throws because it isn't one of its cases.
         /// </summary>
         internal virtual HitTestPoints GetHitTestPoints(Point point)
         {
@@ -188,8 +189,8 @@
         /// <returns>Glyph bounds in twips (height - including caption).</returns>
         internal virtual RectangleF GetComponentBoundsAsTwips()
         {
-            // Designers that aren't ReportComponentDesigner yield an empty rectangle, so every
-            // derived snap point collapses to the origin.
+            // Designers that aren't ReportComponentDesigner yield an empty rectangle. It stands for
+            // "no position": HasSnapBounds rejects it, so no snap points are derived from it.
             var reportComponentDesigner = ComponentDesigner as ReportComponentDesigner;
             if (reportComponentDesigner == null)
             {
@@ -208,6 +209,17 @@
         }
 
         /// <summary>
+        /// False when nothing places this glyph on the surface: its designer isn't a
+        /// ReportComponentDesigner and no override supplied other bounds. A report component always
+        /// counts as placed, even with zero size at the origin. IsEmpty isn't used because it also
+        /// rejects flat components that have a position.
+        /// </summary>
+        private bool HasSnapBounds(RectangleF bounds)
+        {
+            return ComponentDesigner is ReportComponentDesigner || bounds != RectangleF.Empty;
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the internal virtual methods, so subclasses can
         /// override snapping while it stays non-public.
         /// </summary>
@@ -218,73 +230,68 @@
 
         internal virtual IEnumerable<SnapPoint> GetMovingPoints(HitTestPoints hitTestPoints)
         {
-            return GetMovingPoints(hitTestPoints, GetComponentBoundsAsTwips());
+            var bounds = GetComponentBoundsAsTwips();
+            if (!HasSnapBounds(bounds))
+                return Enumerable.Empty<SnapPoint>();
+            return GetMovingPoints(hitTestPoints, bounds);
         }
 
         /// <summary>
         /// An edge handle yields both end points of that edge, tagged with the edge's type. A
-        /// corner handle yields that corner twice, once for each edge that moves. HitMove yields
-        /// all eight fixed points, and any other value gives an empty read-only list. E.g.
+        /// corner handle yields that corner twice, once for each edge that moves. HitMove and
+        /// HitBorder move the whole component and yield all eight fixed points, and any other
+        /// value gives an empty sequence. E.g.
         /// HitUpperRight on (100,200,300,50) gives BoundTop and BoundRight at (400,200).
         /// </summary>
         internal static IEnumerable<SnapPoint> GetMovingPoints(HitTestPoints hitTestPoints,
             RectangleF bounds)
         {
-            var movingPoints = new List<SnapPoint>();
+            var topLeft = bounds.Location;
+            var topRight = new PointF(bounds.Right, bounds.Top);
+            var bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+            var bottomRight = new PointF(bounds.Right, bounds.Bottom);
+
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitTop:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundTop,
-                        bounds.Location));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundTop,
-                        new PointF(bounds.Right, bounds.Top)));
-                    break;
+                    return GetEdgePoints(SnapLineType.BoundTop, topLeft, topRight);
                 case HitTestPoints.HitBottom:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundBottom,
-                        new PointF(bounds.Left, bounds.Bottom)));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundBottom,
-                        new PointF(bounds.Right, bounds.Bottom)));
-                    break;
+                    return GetEdgePoints(SnapLineType.BoundBottom, bottomLeft, bottomRight);
                 case HitTestPoints.HitLeft:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundLeft,
-                        bounds.Location));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundLeft,
-                        new PointF(bounds.Left, bounds.Bottom)));
-                    break;
+                    return GetEdgePoints(SnapLineType.BoundLeft, topLeft, bottomLeft);
                 case HitTestPoints.HitRight:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundRight,
-                        new PointF(bounds.Right, bounds.Top)));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundRight,
-                        new PointF(bounds.Right, bounds.Bottom)));
-                    break;
+                    return GetEdgePoints(SnapLineType.BoundRight, topRight, bottomRight);
                 case HitTestPoints.HitUpperLeft:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundLeft,
-                        bounds.Location));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundTop,
-                        bounds.Location));
-                    break;
+                    return GetCornerPoints(topLeft, SnapLineType.BoundLeft, SnapLineType.BoundTop);
                 case HitTestPoints.HitLowerLeft:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundBottom,
-                        new PointF(bounds.Left, bounds.Bottom)));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundLeft,
-                        new PointF(bounds.Left, bounds.Bottom)));
-                    break;
+                    return GetCornerPoints(bottomLeft, SnapLineType.BoundBottom, SnapLineType.BoundLeft);
                 case HitTestPoints.HitUpperRight:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundTop,
-                        new PointF(bounds.Right, bounds.Top)));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundRight,
-                        new PointF(bounds.Right, bounds.Top)));
-                    break;
+                    return GetCornerPoints(topRight, SnapLineType.BoundTop, SnapLineType.BoundRight);
                 case HitTestPoints.HitLowerRight:
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundRight,
-                        new PointF(bounds.Right, bounds.Bottom)));
-                    movingPoints.Add(new SnapPoint(SnapLineType.BoundBottom,
-                        new PointF(bounds.Right, bounds.Bottom)));
-                    break;
+                    return GetCornerPoints(bottomRight, SnapLineType.BoundRight, SnapLineType.BoundBottom);
                 case HitTestPoints.HitMove:
+                case HitTestPoints.HitBorder:
                     return GetFixedPoints(bounds);
+                default:
+                    return Enumerable.Empty<SnapPoint>();
             }
-            return movingPoints.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Both end points of one edge, tagged with that edge.
+        /// </summary>
+        private static IEnumerable<SnapPoint> GetEdgePoints(SnapLineType edge, PointF start, PointF end)
+        {
+            return new[] { new SnapPoint(edge, start), new SnapPoint(edge, end) };
+        }
+
+        /// <summary>
+        /// One corner, tagged in turn with each of the two edges that meet there.
+        /// </summary>
+        private static IEnumerable<SnapPoint> GetCornerPoints(PointF corner, SnapLineType first,
+            SnapLineType second)
+        {
+            return new[] { new SnapPoint(first, corner), new SnapPoint(second, corner) };
         }
 
         PointF ISnapPointProvider.GetMovingPoint(HitTestPoints hitTestPoints)
@@ -296,6 +303,8 @@
         /// Starts at the top-left corner and adds the width or height for handles on the right or
         /// bottom, then jumps to the shared return. E.g. HitLowerRight on (100,200,300,50) gives
         /// (400,250). Any value not listed, HitNull included, throws InvalidEnumArgumentException.
+        /// A glyph without a component position has no moving points, but still gives the origin
+        /// here for the listed values.
         /// </summary>
         internal virtual PointF GetMovingPoint(HitTestPoints hitTestPoints)
         {
@@ -320,6 +329,7 @@
                 case HitTestPoints.HitTop:
                 case HitTestPoints.HitUpperLeft:
                 case HitTestPoints.HitMove:
+                // A drag by the border moves the whole component, in GetMovingPoints as well.
                 case HitTestPoints.HitBorder:
                     return pt;
                 default:
@@ -334,7 +344,11 @@
 
         internal virtual IEnumerable<SnapPoint> GetFixedPoints()
         {
-            return GetFixedPoints(GetComponentBoundsAsTwips());
+            // Without a position all eight points would land on the origin and attract other items.
+            var bounds = GetComponentBoundsAsTwips();
+            if (!HasSnapBounds(bounds))
+                return Enumerable.Empty<SnapPoint>();
+            return GetFixedPoints(bounds);
         }
 
         /// <summary>
